The four search buttons on this page ask for a keyword and then open a search page even when the user cancels the prompt or leaves it blank. A cancelled or empty entry then launches a browser with an empty query. That is unexpected after pressing Cancel. Cancelling, or confirming with nothing or only spaces typed, should open nothing. Real keywords should work as they do now.

Four handlers on this page show a prompt before building a search address: the microblog search in Button_Click_161, the two video searches in Button_Click_171 and Button_Click_181, and the image search in Button_Click_2123. Each one calls Interaction.InputBox, passes the result through Uri.EscapeDataString and hands the finished address to Process.Start without any condition. InputBox returns an empty string when the dialog is cancelled. The comments in Button_Click_161 and Button_Click_2123 already say so, and they state that the search page still opens with an empty query. Pressing Cancel is the user's way of saying "never mind". Today it still starts a browser. The same happens when the user clears the box and presses OK.

Take the cancel case. In Button_Click_161 the keyword is "", so the address ends in "weibo?q=" with nothing after it. In Button_Click_171 the encoded keyword between the prefix and "?searchfrom=1" is empty, so the path stops at the bare "q" segment, which is not even a meaningful search path. A keyword of three spaces is no better. EscapeDataString turns it into "%20%20%20", which searches for nothing useful. A real keyword such as "red car" becomes "red%20car" and should keep producing exactly the address it produces now.

The fix is to leave the handler early, before any address is built, when the keyword is null, empty or only whitespace. string.IsNullOrWhiteSpace covers all three in one standard call, and it also handles the blank-but-confirmed case. Checking only for "" would miss the whitespace case. I considered pulling the prompt and the check into one shared helper, since all four handlers follow the same pattern. But the handlers differ in prompt text and in how the keyword is placed: a path segment with a suffix, or a named query parameter. A short guard in each handler keeps them readable and matches the file's existing one-method-per-button style. I am not trimming the keyword either. A keyword with meaningful content and some surrounding spaces still goes through exactly as before, so only empty and blank input changes behaviour.

Two places need work. Button_Click_161, Button_Click_171 and Button_Click_181 sit next to each other and each gets the same guard right after its InputBox call. The comment in Button_Click_161 about the page still opening must be rewritten, because that is no longer true. Button_Click_2123 is further down and gets the same guard. Its comment, which says cancelling or leaving the box blank still opens the image search, also has to be corrected. The fixed-address handlers are untouched because they have no input to validate.

A test, or a manual check, should pin down four things. Cancelling each prompt starts no process. Confirming an empty box or a box of spaces starts no process. A keyword such as "a b&c" still yields "a%20b%26c" in the same position as today, in the path for the first video search and in the query parameter for the others.

@@ -187,8 +187,12 @@
         private void Button_Click_161(object sender, RoutedEventArgs e)
         {
             // InputBox blocks until the dialog is closed and returns the typed text. Cancelling
-            // returns an empty string, and the search page is still opened, with an empty query.
+            // returns an empty string, so a cancelled or blank entry opens nothing.
             string keyword = Interaction.InputBox("请输入微博内容", "", "", -1, -1);
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return;
+            }
             // EscapeDataString percent-encodes the keyword so it stays one query value. For
             // example, "a b&c" becomes "a%20b%26c", so the & cannot start a second query
             // parameter.
@@ -198,6 +202,12 @@
         private void Button_Click_171(object sender, RoutedEventArgs e)
         {
             string keyword = Interaction.InputBox("请输入视频关键字", "", "", -1, -1);
+            // A cancelled or blank entry would leave the path ending in a bare prefix, so nothing
+            // is opened.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return;
+            }
             // The keyword sits in the path, directly after this prefix with no separator. For
             // input "a b" the result is the prefix, then "a%20b", then the fixed suffix.
             var prefix = "https://so.youku.com/search_video/q";
@@ -212,6 +222,10 @@
             // Same prompt text as the handler above. Only the target site and the way the keyword
             // is inserted differ.
             string keyword = Interaction.InputBox("请输入视频关键字", "", "", -1, -1);
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return;
+            }
             // Here the keyword is a named query parameter, so encoding it also keeps characters
             // like # or ? from cutting the address short.
             System.Diagnostics.Process.Start(new ProcessStartInfo("https://search.bilibili.com/all?keyword=" + Uri.EscapeDataString(keyword)));
@@ -349,9 +363,13 @@
 
         private void Button_Click_2123(object sender, RoutedEventArgs e)
         {
-            // Cancelling or leaving the box blank still opens the image search, with an empty q
-            // parameter.
+            // Cancelling or leaving the box blank opens nothing, rather than an image search with
+            // an empty q parameter.
             string keyword = Interaction.InputBox("请输入图片关键字", "", "", -1, -1);
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return;
+            }
             // The encoded keyword goes into the q parameter. For example, "red car" becomes
             // "red%20car".
             System.Diagnostics.Process.Start(new ProcessStartInfo("https://cn.bing.com/images/search?q=" + Uri.EscapeDataString(keyword)));
